Printing or previewing a long parts list redoes the same line work on every sheet. Each page after the first has identical ruling, yet its title strip, column separators and row grid are worked out again and sent to the graphics surface one short line at a time. Page cost is therefore dominated by repetition that never varies with the data. Make the ruling cheap for long lists: the fixed lines of the later pages should be prepared once, and table ruling on any page should take only a few drawing calls. Line positions, pens, texts and pagination must stay as they are.

The page handler does two kinds of work. One depends on the data: the row texts and the page number. The other is ruling, which depends only on whether the sheet is the first or a later one. Today both are redone for every sheet, and the ruling is issued as a long series of separate g.DrawLine calls whose coordinates are recomputed by stepping x and y.

Counting for a later page shows the scale. The strip at the bottom takes four horizontal lines and six vertical ones. The table then takes three column separators, one heavy line under the header, and the grid. With yBottom at 277 the grid loop runs while y is below 265, so from y 20 in steps of 8 it draws lines at 28, 36 and so on to 268, which is 31 lines. That makes 45 DrawLine calls, with the same arguments on page 2 as on page 20.

The first page has the same table shape with a different end. With yBottom at 252 the loop runs while y is below 240, and the last line falls at 244, giving 28 grid lines. Together with the separators and the header line, that is 32 calls for the table, before the title block's own lines.

Each of those calls crosses into GDI+ separately and becomes its own item in whatever the page is drawn onto. For a preview, the framework records pages and plays them back when the preview repaints, so a page made of many tiny strokes probably costs something again after it is generated. Reducing the number of strokes therefore helps more than trimming the arithmetic around them.

The natural tool is GraphicsPath from System.Drawing.Drawing2D. A path can hold many separate segments and be stroked with a single DrawPath call. There are two pens in use here, the heavy pb and the thin p, so each layout needs two paths, one per pen. A later page then needs two strokes for its strip and table instead of 45.

One detail of GraphicsPath matters for correctness. Consecutive AddLine calls on the same figure are joined by a connecting line, so adding the grid naively would produce a zigzag from the right end of one row line to the left end of the next. Every segment has to begin with StartFigure. I put that pair of calls in one small helper, AddSegment, so that no caller can forget it.

I keep the paths only for the later pages. They are built when the first such page is reached and held in NextBold and NextThin. A list that fits on one sheet never pays for a layout it does not use. The first page occurs once in a job, so holding its table lines would buy very little; I build them there, stroke them and dispose of them through using blocks.

I considered leaving the first page's table drawn line by line and batching only the later pages. That would put the separator positions and the grid rule in two places, and the two could drift apart. AddTableLines takes the bottom of the table as a parameter and serves both layouts, so 252 and 277 are the only difference between them. The title block of the first page stays as individual lines, because it is drawn once and is not repeated work.

Take a list that runs to ten pages. Under the present lines the table on page 1 takes 32 calls, and the nine later pages take 45 each, 405 in all. Under the new lines page 1 takes two strokes for its table and the later pages take two each, 18 in all, after a single build of 45 segments. For a list that fits on one page, the table goes from 32 calls to two, and nothing is built for later sheets.

The geometry has to come out the same. The strip's vertical positions were reached by adding 7, 10, 23, 15, 10 and 110 from 20, which gives 27, 37, 60, 75, 85 and 195, each running from 277 to 292. The horizontals sit at 277 across the full width, at 282 and 287 as far as 85, and at 284 from 195 to 205. The separators go from 5 down to the table's end at 40, 150 and 160. I write these as plain numbers, since they no longer share a running x with anything else.

Drawing order changes slightly. All of a later page's heavy lines now go down before its thin ones, whereas today the strip's thin line at 282 is drawn before the verticals that cross it. With both pens in the same opaque colour this makes no difference, and that is probably the case, but the pens are inherited, so it should be checked. Where antialiased lines overlap inside one path, an edge pixel may also be blended once instead of twice, which should not be noticeable on paper.

The surrounding code needs small adjustments. yBottom disappears from the handler, because only the table helper needs it now, and the comment that said it records the end of the table is reworded. The header texts started from y at 5 plus 4, so y is now set directly to 9. The rows still start from y 23, and the strip texts reset x and y themselves, so neither relies on where the line drawing used to leave those variables.

On lifetime, the two kept paths live as long as the printing object. The calling form creates a new ClassPrintElG and then runs either Preview or Print on it, so the paths are probably short-lived and reclaimed with it. They hold no product data and no page number, so doc_BeginPrint has no need to reset them. A second run on the same object, for example printing from inside the preview, can reuse them safely.

A test should pin the geometry rather than timing. Rendering page 1, page 2 and page 3 to a bitmap and checking for ink at known points would cover it: the grid line at 244 on the first page and at 268 on later ones, and the strip verticals at 27 and 195. It should also confirm that the area between two grid lines, away from any text, stays blank, because that is where a missing StartFigure would show as a diagonal. Comparing page 2 with page 3 shows that the kept paths survive reuse.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -25,6 +26,10 @@
         private ClassConfig Config;
 
         private int Count;
+
+        // Lines of every page after the first, one path per pen; built when first needed.
+        private GraphicsPath NextBold;
+        private GraphicsPath NextThin;
 
         public ClassPrintElG(ClassConfig objConfig)
         {
@@ -57,6 +62,61 @@
             Count = 0;
         }
 
+        /// <summary>
+        /// Adds a separate line to the path. Without StartFigure, GDI+ would connect it to the
+        /// previous one.
+        /// </summary>
+        private static void AddSegment(GraphicsPath path, int x1, int y1, int x2, int y2)
+        {
+            path.StartFigure();
+            path.AddLine(x1, y1, x2, y2);
+        }
+
+        /// <summary>
+        /// Adds the column separators, the header line and the row grid of a table that ends at
+        /// yBottom.
+        /// </summary>
+        private static void AddTableLines(GraphicsPath bold, GraphicsPath thin, int yBottom)
+        {
+            // The three column separators run from the frame top down to the title block.
+            AddSegment(bold, 40, 5, 40, yBottom);
+            AddSegment(bold, 150, 5, 150, yBottom);
+            AddSegment(bold, 160, 5, 160, yBottom);
+
+            int y = 20;
+            AddSegment(bold, 20, y, 205, y);
+            // Grid lines go every 8 mm from y 20 while y is below yBottom - 12. On the first page
+            // that gives lines down to y 244; on later pages, down to 268.
+            while (y < yBottom - 12)
+            {
+                y += 8;
+                AddSegment(thin, 20, y, 205, y);
+            }
+        }
+
+        /// <summary>
+        /// Builds the table and title strip lines shared by all pages after the first.
+        /// </summary>
+        private void BuildNextLines()
+        {
+            GraphicsPath bold = new GraphicsPath();
+            GraphicsPath thin = new GraphicsPath();
+
+            AddTableLines(bold, thin, 277);
+
+            AddSegment(bold, 20, 277, 205, 277);
+            AddSegment(thin, 20, 282, 85, 282);
+            AddSegment(bold, 20, 287, 85, 287);
+            AddSegment(bold, 195, 284, 205, 284);
+
+            //Вертикальные линии
+            foreach (int x in new int[] { 27, 37, 60, 75, 85, 195 })
+                AddSegment(bold, x, 277, x, 292);
+
+            NextBold = bold;
+            NextThin = thin;
+        }
+
         private void doc_PrintPage(object sender, PrintPageEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -73,19 +133,26 @@
             // mm.
             int x3 = x + 7 + 10 + 23 + 15 + 10;
             int y;
-            int yBottom;
             int y2 = 5;
 
             // The first page gets a 40 mm title block from y 252 holding the product name and
-            // document title. Later pages get a 15 mm strip from y 277. In both cases yBottom
-            // records where the table area ends.
+            // document title. Later pages get a 15 mm strip from y 277. The table area ends where
+            // they begin.
             if (Page == 1)
             {
                 int x2 = 155;
 
+                // This page comes once per job, so its table lines are not kept.
+                using (GraphicsPath bold = new GraphicsPath())
+                using (GraphicsPath thin = new GraphicsPath())
+                {
+                    AddTableLines(bold, thin, 252);
+                    g.DrawPath(pb, bold);
+                    g.DrawPath(p, thin);
+                }
+
                 //Верхняя часть
-                yBottom = 252;
-                y = yBottom;
+                y = 252;
                 g.DrawLine(pb, x, y, x + 185, y);
                 y += 5;
                 g.DrawLine(p, x, y, x3, y);
@@ -169,31 +236,10 @@
             else
             {
                 int x4 = 195;
-                yBottom = 277;
-                y = yBottom;
-                g.DrawLine(pb, x, y, x + 185, y);
-                y += 5;
-                g.DrawLine(p, x, y, x3, y);
-                y += 5;
-                g.DrawLine(pb, x, y, x3, y);
-
-                y = 284;
-                g.DrawLine(pb, x4, y, x4 + 10, y);
-
-                //Вертикальные линии
-                y = 277;
-                x += 7;
-                g.DrawLine(pb, x, y, x, y + 15);
-                x += 10;
-                g.DrawLine(pb, x, y, x, y + 15);
-                x += 23;
-                g.DrawLine(pb, x, y, x, y + 15);
-                x += 15;
-                g.DrawLine(pb, x, y, x, y + 15);
-                x += 10;
-                g.DrawLine(pb, x, y, x, y + 15);
-                x += 110;
-                g.DrawLine(pb, x, y, x, y + 15);
+                if (NextBold == null)
+                    BuildNextLines();
+                g.DrawPath(pb, NextBold);
+                g.DrawPath(p, NextThin);
 
                 //Тексты
                 y = 288;
@@ -214,17 +260,7 @@
             }
 
             //Шапка таблицы
-            y = 5;
-            x = 40;
-            // The three column separators run from the frame top down to the title block, so their
-            // length follows yBottom.
-            g.DrawLine(pb, x, y, x, yBottom);
-            x += 110;
-            g.DrawLine(pb, x, y, x, yBottom);
-            x += 10;
-            g.DrawLine(pb, x, y, x, yBottom);
-
-            y += 4;
+            y = 9;
             DrawText(g, "Поз.", f8b, b, new RectangleF(20, y, 20, y2), sfc);
             y += 2;
             DrawText(g, "Наименование", f8b, b, new RectangleF(40, y, 110, y2), sfc);
@@ -234,16 +270,6 @@
             DrawText(g, "обозначение", f8b, b, new RectangleF(20, y, 20, y2), sfc);
 
             //Таблица
-            y = 20;
-            g.DrawLine(pb, 20, y, 205, y);
-            // Grid lines are drawn every 8 mm from y 20 while y is below yBottom - 12. On the
-            // first page that gives lines down to y 244; on later pages, down to 268.
-            while (y < yBottom - 12)
-            {
-                y += 8;
-                g.DrawLine(p, 20, y, 205, y);
-            }
-
             y = 23;
             // Rows start at Index, the first entry not yet printed, and each row's text sits 3 mm
             // below its grid line.
